When a graph comes out looking wrong, GraphProperty gives no help. It copies grid lines, colours, font, border and padding onto the graph in silence, so nobody can tell which values were used or whether the copy finished. Grid lines that are switched on but drawn in the plot area background colour simply seem to be missing.

Please have it report through .NET tracing, under the name GraphProperty. Colours that match the background should give a warning by default. The full set of values, on creation and around applying, should appear only when verbose output is requested. What reaches the graph must stay the same.

ApplySettingsToGraph is a run of plain assignments from this object to a GraphDisplay, starting with HorizontalGridlines and ending with Padding. Nothing is written anywhere before, during or after it. The constructor is just as quiet: its last assignments put the font, border style and padding into their properties and it returns. If the graph then looks wrong, the only way to learn which values were in play is to attach a debugger.

Two different questions need an answer. The first is which settings an object held when it was built and when it was applied, and whether the copy got to its end. The second is whether the settings make sense together. Grid lines that are on but have the colour of the plot area background are accepted without a word, and the result probably looks exactly like grid lines that are off. This class is a good place to notice that, because it holds the switches and all the colours side by side.

The objects reach the graph along more than one path. The trace control builds a default one for itself, and the options form hands over whatever object its property grid has selected. Reporting inside GraphProperty covers both paths, whereas reporting in a caller would cover only that caller. It also keeps the description of the values next to the properties, so whoever adds a setting has the text to extend in the same class.

For the output I use a TraceSource from System.Diagnostics, which is in the standard library and can be tuned from outside the code. Plain Trace.WriteLine would be shorter, but it has no level, so the full values would either always be printed or never. The source is named "GraphProperty" and starts at SourceLevels.Warning. That default matters: a source created with only a name starts switched off, and then the warning about a hidden grid would be hidden as well. The values go out as Verbose events, which the default level holds back.

The verbose report is one line with all nine settings, preceded by the word Created, Applying or Applied. Having a line on each side of the copy is deliberate. If a setter on the graph throws halfway, the log holds Applying without Applied, which tells the reader that the graph may be half configured. I considered a catch block that names the failing setting, but that needs bookkeeping between all the assignments, and the exception's stack trace should already lead to the setter. So exceptions pass through just as they do today.

A tempting alternative is to log only the settings that differ from what the graph already has. That means reading each value back from GraphDisplay, while the method only ever assigns to it. Whether every one of those properties can be read, and whether reading is free of side effects, would still have to be checked. Reporting the values this object holds needs nothing new from the graph.

Take horizontal grid lines on, a grid colour of Color.White and a background of Color.FromArgb(255, 255, 255, 255). Today both values are assigned and nothing is said. With the new code the same assignments happen, and then a warning reads "Horizontal grid: Color [White] is the same as the plot area background and may not be visible." The comparison goes through ToArgb, because the == operator on Color treats a named colour and the same colour built from components as different. Here it would miss the match, while ToArgb gives -1 for both.

With the same colours but HorizontalGridLines set to false, there is no grid to lose, so no grid warning appears; the vertical grid follows the same rule with its own switch. The foreground has no switch and is always compared. Two empty colours also count as equal. The graph might replace an empty colour with a default of its own, which is why the message says "may not be visible" and stops short of claiming more. Nearly equal colours are left alone, since any threshold would be a matter of taste.

A null font is harmless to the report, because a null format argument becomes an empty string. A null graph still fails on the first assignment, only now with an Applying event before it when verbose output is on. The values are passed as format arguments, so no text is built while the level keeps the event out. The warning is repeated each time the settings are applied, which I accept: each application is a fresh chance to see why the picture is wrong.

A test should attach a listener to the source and pin down the White case above, the silent case with the switch off, and a set of distinct colours that yields no warning. At the verbose level it should see Created from the constructor, then Applying and Applied in that order around the copy. It should also confirm that the graph ends up with the given values whether or not anything is reported. The class comment needs to state the source name and its levels, since someone configuring an application has to know them, and the method comment should mention the warning.

@@ -1,16 +1,26 @@
 namespace Omron.Controls.DataTrace
 {
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
     /// <summary>
     /// The look of the graph: grid lines, plot area colours, font, border and padding. The type
     /// converter lets the designer show this class as a group of expandable sub-properties.
+    /// Reports to the trace source named "GraphProperty": warnings by default, and all the values
+    /// when that source is set to Verbose.
     /// </summary>
     [TypeConverter(typeof(GraphPropertyConverter))]
     public class GraphProperty
     {
+        #region Private Fields
+
+        private static readonly TraceSource GraphTrace =
+            new TraceSource("GraphProperty", SourceLevels.Warning);
+
+        #endregion Private Fields
+
         #region Constructor
 
         /// <summary>
@@ -36,6 +46,8 @@
             Font = font;
             BorderStyle = style;
             Padding = padding;
+
+            TraceSettings("Created");
         }
 
         #endregion Constructor
@@ -74,10 +86,13 @@
         #region Public Methods
 
         /// <summary>
-        /// Copies every setting onto the graph; graph must not be null.
+        /// Copies every setting onto the graph; graph must not be null. Afterwards warns about
+        /// colours that are the same as the plot area background.
         /// </summary>
         public void ApplySettingsToGraph(GraphDisplay graph)
         {
+            TraceSettings("Applying");
+
             graph.HorizontalGridlines = HorizontalGridLines;
             graph.HorizontalGridColor = HorizontalGridColor;
             graph.VerticalGridlines = VerticalGridLines;
@@ -87,8 +102,65 @@
             graph.Font = Font;
             graph.BorderStyle = BorderStyle;
             graph.Padding = Padding;
+
+            TraceSettings("Applied");
+            WarnAboutHiddenColors();
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reports every setting with its value, at the Verbose level.
+        /// </summary>
+        private void TraceSettings(string action)
+        {
+            GraphTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "{0}: horizontal grid {1} {2}, vertical grid {3} {4}, plot area {5} on {6}, font {7}, border {8}, padding {9}",
+                action,
+                HorizontalGridLines,
+                HorizontalGridColor,
+                VerticalGridLines,
+                VerticalGridColor,
+                PlotAreaForegroundColor,
+                PlotAreaBackgroundColor,
+                Font,
+                BorderStyle,
+                Padding);
+        }
+
+        private void WarnAboutHiddenColors()
+        {
+            if (HorizontalGridLines)
+            {
+                WarnIfHidden("Horizontal grid", HorizontalGridColor);
+            }
+
+            if (VerticalGridLines)
+            {
+                WarnIfHidden("Vertical grid", VerticalGridColor);
+            }
+
+            WarnIfHidden("Plot area foreground", PlotAreaForegroundColor);
+        }
+
+        private void WarnIfHidden(string element, Color color)
+        {
+            // Color equality tells a named colour from the same ARGB value, so compare the values.
+            if (color.ToArgb() == PlotAreaBackgroundColor.ToArgb())
+            {
+                GraphTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "{0}: {1} is the same as the plot area background and may not be visible.",
+                    element,
+                    color);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
